Recording a completed Execucao takes two independent calls today, one for the flag and one for the execution time. Forgetting the second leaves it marked as done with no real time. Let callers state both in a single step, with the existing setters behaving as before.

SetarRealizado only stores the flag, and its own comment warns that the execution time has to be supplied separately through SetarDataHoraExecucao. The two facts belong together when something has actually been carried out, yet nothing in the fluent chain ties them. A caller who remembers only the first call gets no complaint and ends up with a completed execution whose time is meaningless.

I add SetarRealizadoEm, which takes the execution time, sets realizado to true and stores the time in dataHoraRealizado. I considered making SetarRealizado(true) fill in the current time, but that would invent a moment nobody supplied and change what existing chains produce. Having SetarDataHoraExecucao switch the flag on is no better: a caller copying a stored date alongside a false flag would get a different result depending on call order. ExecucaoProjection already builds through FluentFactory<ExecucaoFactory>.Init(), so both existing setters should keep their exact meaning.

Take an execution done on 10 March 2020 at 08:30. With SetarRealizado(true) alone, realizado is true while dataHoraRealizado stays at DateTime.MinValue. With SetarRealizadoEm(new DateTime(2020, 3, 10, 8, 30, 0)), realizado is true and dataHoraRealizado holds that same value. The time is stored as given, without any conversion or check, so passing DateTime.MinValue explicitly still stores it. As with the other setters, the last call wins: a later SetarRealizado(false) turns the flag off and leaves the time in place.

I make the new method virtual and mark it NoInlining to match its neighbours, since the factory base probably relies on that shape; that still has to be checked. The comment in SetarRealizado needs adjusting too, because the separate setter is no longer the only way to provide the time. A test should pin down that the single call yields both values on the created Execucao, and that SetarRealizado(true) on its own still leaves the time untouched.

@@ -101,8 +101,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual ExecucaoFactory SetarRealizado(bool realizado)
         {
-            // Setting realizado does not fill in the execution time. That must be set separately
-            // with SetarDataHoraExecucao.
+            // Setting realizado does not fill in the execution time. Use SetarRealizadoEm to set
+            // both together, or SetarDataHoraExecucao to set the time separately.
             this.realizado = realizado;
             return this;
         }
@@ -125,6 +125,26 @@
             // The parameter name differs from the method name, but the value always ends up in
             // Execucao.DataHoraExecucao.
             this.dataHoraRealizado = dataHoraRealizado;
+            return this;
+        }
+
+        ///////////
+        /// <summary>
+        /// Setar como realizado, junto com a data hora da Execução.
+        /// </summary>
+        ///
+        ///////////
+        /// <param name="dataHoraExecucao">Data Hora da Execução.</param>
+        ///
+        ///////////
+        /// <returns></returns>
+        ///
+        ///////////
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual ExecucaoFactory SetarRealizadoEm(DateTime dataHoraExecucao)
+        {
+            this.realizado = true;
+            this.dataHoraRealizado = dataHoraExecucao;
             return this;
         }
 
